The product set listing returns one row per link between a set and a price list. A set on three price lists shows up three times, and a set on none does not show up at all, so nobody can use it to see which sets exist or find those still waiting for a price list. We need a way to list every product set exactly once, honouring the same find filters, with all its matching price lists attached and unlinked sets included. The existing per-link listing must keep returning the rows it returns today.

The query behind List joins ProductGroupDescriptions to ProductGroupXREF with a plain JOIN, and each record the reader yields becomes one ProductSetsDataRow. The row is therefore really a link, not a set: it has one SetSeqNum, one PriceListSeqnum and one DisplayName. The header comment says as much, since a set with several price lists repeats and a set with none is missing. That suits a grid of links, but it cannot answer the simpler question of which sets there are.

Take set 7, "Brackets", linked to price lists 3 and 5, and set 8, "Hinges", linked to nothing. With no filter, the present lines give two rows, (7, 3, "Brackets") and (7, 5, "Brackets"), and no trace of set 8. A caller could fold the two rows for set 7 together on its own, but it has no way to recover set 8, because the join has already dropped it. So the fix has to begin in the query and cannot be left to whoever consumes the rows.

I don't want to change what List returns. ProductSetsDataRowJsonModel copies SetSeqNum, PriceListSeqnum and DisplayName from a row, with one price list per row, and anything built on that expects the per-link shape. A second public method, ListSets, sits next to List and takes the same ProductSetsFind. PriceListSeqnum stays a plain int, because making it nullable could break that assignment.

For the SQL I split the text into the select part and the join part. BASE_QUERY is the two put together, which yields exactly the string it holds now, and ALL_SETS_QUERY puts "LEFT " in front of the same join. Both queries then share one column order, so a single constructor can serve them. I considered a second query that reads only the descriptions and then looks up links per set, but that means a round trip for each set and a second place to apply the filter. Aggregating the links in SQL would need string building on the server and parsing here, which is worse than a small loop.

The left join brings a new case: for an unlinked set the second column is null, and GetInt32 throws on null. The constructor therefore takes a flag saying whether an absent price list is acceptable, and only then does it test IsDBNull. I could test for null unconditionally, but then a link record with a null price list would start coming through List as a row with 0, where today it throws. Keeping the flag leaves that behaviour alone. In ListSets, such a record just counts as having no price list.

Each row gains PriceListSeqnums, a list filled with the row's own price list when it has one. Rows from List carry exactly one entry, matching PriceListSeqnum. ListSets walks the rows, keeps the first one seen for each SetSeqNum and appends the price lists of later rows to it. For the example it gives set 7 with 3 and 5, and set 8 with an empty list and a PriceListSeqnum of 0. I use a dictionary for the lookup and a separate list for the result, so sets come out in the order in which the database first returns them, and rows of one set need not be adjacent.

The command handling, the BuildFilter call and the rethrow should exist only once, so the body of List becomes the private ReadRows, which picks the query from the same flag it hands to the constructor. Both public methods go through it, and List passes false.

The filter deserves care. BuildFilter extends text that ends in the ON condition, so it probably starts its own WHERE clause; that still has to be checked, because a bare AND would narrow the left join instead of the sets. Given a WHERE, a filter on price list 3 leaves set 7 with only that entry and drops set 8, which is what someone asking for price list 3 expects. That is why the property comment speaks of price lists that pass the filter and not of every link.

A test should pin down both methods on the same data: List still gives the two rows for set 7 and nothing for set 8, while ListSets gives one row for each set with the price lists described above. It should also cover a set whose rows are interleaved with another's, and a price list filter. ListSets doesn't remove duplicates, so if the cross-reference table held the same pair twice, the number would appear twice; a key on that table probably rules this out.

@@ -1,7 +1,8 @@
 /*
  * Lists product sets by joining group descriptions to their price list cross-reference rows. A
- * ProductSetsFind extends the query text before it runs. Because of the inner join, a set linked
+ * ProductSetsFind extends the query text before it runs. List uses an inner join, so a set linked
  * to several price lists comes back once per link, and a set with no link does not appear.
+ * ListSets uses a left join and returns each set once, together with its price lists.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Find.Product;
@@ -18,9 +19,18 @@
         /// NoLock reads can see uncommitted rows. The text ends with no WHERE or ORDER BY;
         /// BuildFilter runs after it is set.
         /// </summary>
-        static private string BASE_QUERY =
+        static private string BASE_QUERY = SETS_SELECT + PRICE_LIST_JOIN;
+
+        /// <summary>
+        /// Like BASE_QUERY, but keeps sets with no link; their PricelistSeqnum is null.
+        /// </summary>
+        static private string ALL_SETS_QUERY = SETS_SELECT + "LEFT " + PRICE_LIST_JOIN;
+
+        private const string SETS_SELECT =
             "SELECT [ProductGroupDescriptions].[Seqnum], [ProductGroupXREF].[PricelistSeqnum], [ProductGroupDescriptions].[Description] " +
-            "FROM dbo.[ProductGroupDescriptions] WITH (NoLock) " +
+            "FROM dbo.[ProductGroupDescriptions] WITH (NoLock) ";
+
+        private const string PRICE_LIST_JOIN =
             "JOIN dbo.[ProductGroupXREF] ON [ProductGroupXREF].[GroupSeqnum] = [ProductGroupDescriptions].[Seqnum]";
 
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(ProductSetsDataRow).FullName);
@@ -29,14 +39,24 @@
         public int PriceListSeqnum { get; set; }
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// One price list in rows from List; in rows from ListSets, all that pass the filter.
+        /// When it is empty, PriceListSeqnum is 0; otherwise PriceListSeqnum is the first entry.
+        /// </summary>
+        public List<int> PriceListSeqnums { get; private set; }
 
         /// <summary>
-        /// Private, so rows are only made by List; indexes follow the BASE_QUERY column order.
+        /// Private, so rows are only made by ReadRows; indexes follow the SETS_SELECT column order.
         /// </summary>
-        private ProductSetsDataRow(SqlDataReader rs)
+        private ProductSetsDataRow(SqlDataReader rs, bool inAllowUnlinked)
         {
             this.SetSeqNum = rs.GetInt32(0);
-            this.PriceListSeqnum = rs.GetInt32(1);
+            this.PriceListSeqnums = new List<int>();
+            if (!inAllowUnlinked || !rs.IsDBNull(1))
+            {
+                this.PriceListSeqnum = rs.GetInt32(1);
+                this.PriceListSeqnums.Add(this.PriceListSeqnum);
+            }
             this.DisplayName = rs.GetString(2);
         }
 
@@ -46,6 +66,36 @@
         /// <param name="inProductSetsFind"></param>
         /// <returns>A list of product sets</returns>
         static public List<ProductSetsDataRow> List(ProductSetsFind inProductSetsFind)
+        {
+            return ReadRows(inProductSetsFind, false);
+        }
+
+        /// <summary>
+        /// List each product set once with the filters applied, including sets with no price list.
+        /// </summary>
+        /// <param name="inProductSetsFind"></param>
+        /// <returns>A list of product sets, each with its price lists</returns>
+        static public List<ProductSetsDataRow> ListSets(ProductSetsFind inProductSetsFind)
+        {
+            List<ProductSetsDataRow> outSets = new List<ProductSetsDataRow>();
+            Dictionary<int, ProductSetsDataRow> setsBySeqNum = new Dictionary<int, ProductSetsDataRow>();
+            foreach (ProductSetsDataRow row in ReadRows(inProductSetsFind, true))
+            {
+                ProductSetsDataRow firstRow;
+                if (setsBySeqNum.TryGetValue(row.SetSeqNum, out firstRow))
+                {
+                    firstRow.PriceListSeqnums.AddRange(row.PriceListSeqnums);
+                }
+                else
+                {
+                    setsBySeqNum.Add(row.SetSeqNum, row);
+                    outSets.Add(row);
+                }
+            }
+            return outSets;
+        }
+
+        static private List<ProductSetsDataRow> ReadRows(ProductSetsFind inProductSetsFind, bool inIncludeUnlinked)
         {
             List<ProductSetsDataRow> outFolders = new List<ProductSetsDataRow>();
             try
@@ -57,7 +107,7 @@
                     // block disposes.
                     inProductSetsFind.SqlCommand = mySqlCommand;
 
-                    inProductSetsFind.SqlCommand.CommandText = BASE_QUERY;
+                    inProductSetsFind.SqlCommand.CommandText = inIncludeUnlinked ? ALL_SETS_QUERY : BASE_QUERY;
                     // BuildFilter runs after the base text is set so that it has a query to
                     // extend.
                     inProductSetsFind.BuildFilter(false);
@@ -66,7 +116,7 @@
                     {
                         while (rs.Read())
                         {
-                            outFolders.Add(new ProductSetsDataRow(rs));
+                            outFolders.Add(new ProductSetsDataRow(rs, inIncludeUnlinked));
                         }
                     }
                 }
